An event report carries a 10-byte event value, but it is only available as raw bytes. The event code beside it is converted with a fixed byte order, while anyone who keeps 16-bit numbers in the value has to work out offsets and byte order alone, and a wrong guess gives plausible but false readings. Let callers read the value as five 16-bit numbers, and create a report from up to five of them, in the event code's byte order. Numbers not supplied read as zero; positions outside the value and more than five numbers are refused. Raw access and the payload stay as they are.

The payload has a simple fixed layout: status at index 0, the event code as a 16-bit value at indexes 1 and 2, and ten bytes of event value from index 3 to index 12. The event code is handled completely here. OnDecode calls ToUInt16(1, true) and OnEncode calls GetBytes(true, payload, 1), so whoever uses the class sees a proper Events value and never thinks about byte order. The event value gets no such help. It goes out and comes back as a bare byte array.

That is awkward as soon as the ten bytes hold numbers. The byte order is a literal true inside two protected methods, so a consumer has no way to learn it from the public surface. Take a value whose first two bytes are 0x12 and 0x34. Today EventValue hands back exactly those two bytes, and the caller may combine them into 0x1234, which is 4660, or into 0x3412, which is 13330. Both look like sensible readings, and nothing fails when the choice is wrong. With a word reader that passes the same flag as the event code, there is one answer, and it is the one consistent with the rest of the frame.

There is a second trap. The decoding side always returns ten bytes, even if fewer were set before encoding, as the comment there says. So a report built with a 4-byte value and the same report after a trip over the wire have arrays of different length. Code that picks bytes 4 and 5 out of EventValue works on the received object and runs off the end of the array on the one that was built locally. A reader that speaks of words should give the same result on both.

The simplest way to get that is to read the word out of what OnEncode produces, at EventValueIndex plus twice the word index. OnEncode already settles every odd case: a null value leaves zeros, a short one is padded with zeros, a long one is cut to its first ten bytes. If GetEventWord looked at EventValue directly, I would have to repeat those three rules and keep them in step. The cost is one 13-byte array per read, which is nothing for a report object. OnEncode only fills a fresh array from the properties, so calling it for a read has no side effect on the object.

For building, I want the mirror image: hand over numbers, get a report whose value holds them in the right order. An obvious shape is another constructor taking ushort values, but that is risky next to one that takes a byte array in the same position. A call that passes null for the event value would no longer compile, because null fits both array types. A static method, FromWords, leaves overload resolution of the constructors alone and says at the call site what the numbers are. It fills a ten-byte array and hands it to the byte-array constructor, so there is still one path into the payload.

The raw path silently cuts anything beyond ten bytes. I leave that alone, since existing senders may depend on it, but I do not want to copy it into FromWords. Someone who passes six numbers has made a mistake, and losing the sixth without a word is the kind of failure this is meant to remove. So more than five words raises ArgumentOutOfRangeException, and a null array raises ArgumentNullException, the same exception types the decoding side uses. No words at all is fine and gives an all-zero value.

As an example, take the numbers 4660 and 7. Today a sender has to turn them into four bytes, choosing an order, and those land at indexes 3 to 6 with 7 to 12 left zero. With FromWords the layout is the same, 4660 at indexes 3 and 4 and 7 at 5 and 6, but the order comes from the class. GetEventWord then gives 4660 for index 0, 7 for index 1 and 0 for indexes 2 to 4, on the built report and on the decoded one. Index 5 or a negative index throws, since index 5 would begin at payload position 13, just past the end.

Since the flag and the position of the value are now needed in several methods, I give them names and use them in OnDecode and OnEncode too. ByteOrderFlag deliberately does not claim big or little endian; the conversion helper defines what true means, and I only rely on using it the same way everywhere. The word count is public, because a caller looping over the value needs it, and it follows from the length of ten. The one thing to confirm is that the helpers take an ordinary int offset, which is probably so given how they are called with a literal.

I stop at 16-bit words. A 32-bit reader would be tempting, but nothing in this class shows how a wider number is ordered, whereas the event code does settle it for 16 bits. EventValue also stays the primary representation, because some events may well carry bytes that are not words at all. Frame creates this class from encoded data, and that route keeps its signature and its results.

Tests should pin the round trip: build from a few words, encode, decode, and compare all five words on both objects. One should put the same number in as event code and as first word and check that the two byte pairs in the payload match, which ties the orders together without naming one. Others should cover a null value, a value of odd length such as three bytes, a value longer than ten, six words being refused, and indexes -1 and 5 being refused. A last one should compare the payload of a byte-array report with a fixed expected 13 bytes, so the wire format is seen to be untouched.

@@ -1,7 +1,8 @@
 /*
  * Reports a device event as a fixed 13-byte payload. The status byte is at index 0, the event code
  * is a 16-bit value at indexes 1 and 2, and a 10-byte event value fills indexes 3 to 12. Encoding
- * and decoding use the same byte order flag for the event code.
+ * and decoding use the same byte order flag for the event code, and for the event value when it is
+ * written or read as 16-bit words.
  */
 using AT.Communication.Devices.Wmbus.Converters.APT_VERTI_1.Enums;
 using AT.Communication.Protocols.APT_VERTI_1.Enums;
@@ -17,6 +18,15 @@
     public class ReportEvent : ResponseBase
     {
         /// <summary>
+        /// Number of 16-bit words in the event value
+        /// </summary>
+        public const int EventWordCount = EventValueLength / 2;
+
+        private const int EventValueIndex = 3;
+        private const int EventValueLength = 10;
+        private const bool ByteOrderFlag = true;
+
+        /// <summary>
         /// Event code
         /// </summary>
         public Events EventCode { get; private set; }
@@ -25,6 +35,21 @@
         /// Event value
         /// </summary>
         public byte[] EventValue { get; private set; }
+
+        /// <summary>
+        /// Reads one 16-bit word of the event value, in the byte order of the event code
+        /// </summary>
+        /// <param name="index">Word index, from 0 to 4</param>
+        /// <returns>The word as it stands in the payload, zero where no value was set</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is outside the event value</exception>
+        public ushort GetEventWord(int index)
+        {
+            if (index < 0 || index >= EventWordCount) throw new ArgumentOutOfRangeException(nameof(index));
+
+            // Reading from the payload gives the same word before sending and after decoding, also
+            // when the event value is null or not exactly 10 bytes long.
+            return OnEncode().ToUInt16(EventValueIndex + index * 2, ByteOrderFlag);
+        }
 
         /// <summary>
         /// ctor
@@ -54,6 +79,29 @@
         /// <exception cref="ArgumentOutOfRangeException"><paramref name="encodedData"/> is invalid</exception>
         public ReportEvent(byte[] encodedData) : base(encodedData) { }
 
+        /// <summary>
+        /// Creates a report whose event value holds 16-bit words, in the byte order of the event code
+        /// </summary>
+        /// <param name="statusCode"></param>
+        /// <param name="eventCode"></param>
+        /// <param name="eventWords">Up to 5 words, missing ones are sent as zero</param>
+        /// <exception cref="ArgumentNullException"><paramref name="eventWords"/> is <see langword="null"/></exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="eventWords"/> does not fit the event value</exception>
+        public static ReportEvent FromWords(StatusCodes statusCode, Events eventCode, params ushort[] eventWords)
+        {
+            if (eventWords == null) throw new ArgumentNullException(nameof(eventWords));
+            // Unlike a raw event value, surplus words are rejected and not cut off.
+            if (eventWords.Length > EventWordCount) throw new ArgumentOutOfRangeException(nameof(eventWords));
+
+            byte[] eventValue = new byte[EventValueLength];
+            for (int i = 0; i < eventWords.Length; i++)
+            {
+                eventWords[i].GetBytes(ByteOrderFlag, eventValue, i * 2);
+            }
+
+            return new ReportEvent(statusCode, eventCode, eventValue);
+        }
+
         public override CommandCodes Code => CommandCodes.ReportEvent;
 
         protected override void OnDecode(byte[] encodedData)
@@ -64,10 +112,10 @@
             if (encodedData.Length < 13) throw new ArgumentOutOfRangeException(nameof(encodedData));
 
             StatusCode = (StatusCodes)encodedData[0];
-            EventCode = (Events)encodedData.ToUInt16(1, true);
+            EventCode = (Events)encodedData.ToUInt16(1, ByteOrderFlag);
             // The event value is always returned as 10 bytes, even if fewer were set before
             // encoding.
-            EventValue = encodedData.GetSubArray(3, 10);
+            EventValue = encodedData.GetSubArray(EventValueIndex, EventValueLength);
         }
 
         protected override byte[] OnEncode()
@@ -75,14 +123,14 @@
             byte[] payload = new byte[13];
 
             payload[0] = (byte)StatusCode;
-            ((ushort)EventCode).GetBytes(true, payload, 1);
+            ((ushort)EventCode).GetBytes(ByteOrderFlag, payload, 1);
 
             if (EventValue != null)
             {
                 // A value longer than 10 bytes is cut to its first 10, and a shorter one leaves
                 // the rest zero. For example, a 4-byte value fills indexes 3 to 6 and indexes 7 to
                 // 12 stay 0. A null value leaves all ten bytes zero.
-                Array.Copy(EventValue, 0, payload, 3, EventValue.Length < 10 ? EventValue.Length : 10);
+                Array.Copy(EventValue, 0, payload, EventValueIndex, Math.Min(EventValue.Length, EventValueLength));
             }
 
 
